Failures in the VesselName operations tell the user too little. A stale, missing or duplicated record is reported without its EntryID, and a stale one is always blamed on another user. Rejected search values are not quoted back and come one at a time. Constraint, required-value and length errors from the database are not worded for the user on create, update or delete. An empty VesselFK in SearchValByID passes validation but breaks the query.

Messages should name the record or value and the reason, keeping the database error as inner exception. Other database errors should pass through unchanged. An empty VesselFK should behave like "null".

I start from what a person sees when one of these operations fails. In GetVerifiedEntry the first check is list == null || list.Count != 1, and both outcomes share the text "The record does not exist or is duplicated, please refresh your data!". These are different situations. Refreshing helps when the row is gone, but it does nothing when the same EntryID comes back twice. The message also leaves out the EntryID, so whoever receives it has nothing to look up.

The row version check has a subtler fault. It throws "The record has been changed by another user" whenever db.SysRowVersion differs from item.SysRowVersion. A version mismatch proves only that the row changed after the caller loaded it. The same user saving from a second window triggers it too, and then the message is simply wrong. The stored row is already in hand at that point, so its UpdatedBy can be reported in place of a guess.

Take EntryID 15 with no stored row. Today the caller gets the combined text about not existing or being duplicated. With the new checks it reads "The vessel name with EntryID 15 does not exist, it may have been deleted, please refresh your data!". If two rows come back, the text says the entry is stored 2 times and sends the user to an administrator. If one row comes back with a different version and UpdatedBy 7, the text says it has been changed since it was loaded and was last updated by user 7.

I considered writing "you" when db.UpdatedBy equals item.UpdatedBy. I decide against it, because on a delete the item may still carry the UpdatedBy it was loaded with, and then the word would mislead. The user number is a plain fact from the stored row and holds in every case. When UpdatedBy is empty, that part of the sentence is left out.

The second group of failures comes from the database. CreateAsync awaits Utils.I, UpdateAsync awaits Utils.K and Delete returns the result of Utils.M, and none of the three calls has any handling around it. If those helpers let a SqlException through, which they probably do, the user reads raw server text about constraint names. Whether they already wrap it still has to be checked. If they do, the new handlers never run and nothing gets worse.

For delete, the case a user can act on is error 547, raised when other rows still refer to the one being removed. GetVerifiedEntry already returns the stored row, so the message can quote db.VesselFullName along with the EntryID. The comment above Delete says that row is not used, which stops being true, so it has to be reworded. I use an exception filter on the number, so any other SqlException leaves Delete as it does now.

Create and update share a wider set of causes: 2601 and 2627 for a duplicate key, 547 for a foreign key or check constraint, 515 for a missing required value, and 2628 and 8152 for text that does not fit its column. Repeating that mapping in both methods would let the wording drift apart, so one private static method turns the number into an exception. It returns null for a number it does not know, and the caller then uses a bare throw, which keeps the original exception and its stack trace.

I leave deadlocks and timeouts out of that mapping on purpose. After a timeout it is not certain whether the row was written, and a sentence claiming it was not saved could be false. A layer above may also retry on those numbers, and it needs to find the SqlException untouched. Only the constraint, required-value and length errors change type, and for those the SqlException remains available as InnerException.

Error 547 needs careful wording, since a check constraint raises it as well as a foreign key. The text therefore says a database rule rejected the save and asks the user to check that VesselFK and VesselNameAppnFK refer to existing records, with both values shown. VesselNameAppnFK can probably be empty, so an empty string is printed as null. The try block in both methods also covers DTO.VesselName(sdr), because an error from the statement may surface only when the reader is consumed.

An alternative is to validate everything up front, for instance by checking the length of VesselFullName before saving. That would cover one case and leave the others. Duplicates and missing references cannot be settled reliably before the statement runs anyway, because another session can act in between. BusinessLogic.ValidateBeforePost may already hold some of those rules, and I do not want a second copy here. Wording the server's verdict is the approach that covers all of them.

VesselNameID checks its three arguments and throws on the first bad one, with texts such as "Invalid VesselFK, please assign the correct type.". The rejected value is missing, and someone with two mistakes has to fail twice. With VesselFK "abc" and DateStarted "soon", today's answer mentions only VesselFK. The new one reads: Invalid search values: VesselFK "abc" is not a valid whole number; DateStarted "soon" is not a valid date. It ends by asking for correction or the text null. The conditions themselves stay as they are, so every combination accepted today is still accepted. A null reference argument still fails at ToLower, and I leave that contract alone.

SearchValByID has a gap that ends in a confusing error. Its check skips a null or empty VesselFK, so such a value counts as acceptable, but the value then goes straight into the text. With VesselFK empty, page 1 and size 20, the query begins "VesselName_Search @VesselFK = ,@pageNumber = 1", which the server cannot parse. Setting it to the text null gives "VesselName_Search @VesselFK = null,@pageNumber = 1", the same text a caller gets today by passing "null". Rejecting the empty value would contradict a condition that deliberately lets it through.

On compatibility, the methods keep their signatures, and the errors raised here remain plain Exception, so a caller that catches Exception continues to work. A caller that compares message texts would notice, but the texts are what is being changed. Other files define Delete on the same pattern for types such as Hospital and BillType, so the new method carries VesselName in its name to avoid a clash with something similar elsewhere.

Tests should pin the missing, duplicated and stale cases separately, with the stale one both with and without UpdatedBy. They should delete a row that is still referenced and create one with an unknown VesselFK, checking that InnerException is a SqlException. An error number outside the mapping should arrive as the original SqlException. For the lookups, two bad values should appear in a single message, a name of 250 characters should pass while 251 is rejected with its length, and an empty VesselFK should give the same result as "null".

@@ -1,6 +1,7 @@
 /*
- * Creates, updates, deletes and looks up VesselName rows through instance methods. Two static
- * helpers support them: VesselName(int) and GetVerifiedEntry. Values are formatted with string
+ * Creates, updates, deletes and looks up VesselName rows through instance methods. Three static
+ * helpers support them: VesselName(int), GetVerifiedEntry and VesselNameSaveError, which words
+ * the database errors of a failed create or update. Values are formatted with string
  * extension calls (valNull, ToDateString), and query text runs through the V extension or Utils.I,
  * Utils.K and Utils.M. Update and Delete first pass through GetVerifiedEntry, which checks
  * existence, row version and ownership. Create names VesselFK, VesselFullName and DateStarted as
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// Example: EntryID 15 builds " and EntryID=15", and Substring(5) trims it to "EntryID=15".
-        /// The row from GetVerifiedEntry is not used; the call matters only because it throws on a
-        /// stale or forbidden delete.
+        /// GetVerifiedEntry throws on a stale or forbidden delete. The row it returns only supplies
+        /// the name for the message when other records still refer to the entry.
         /// </summary>
         public async Task<int> Delete(VesselName item)
         {
@@ -39,7 +40,16 @@
 
             q = q + " and EntryID=" + cols;
 
-            return await Utils.M("VesselName", q.Substring(5).Replace("'", ""));
+            try
+            {
+                return await Utils.M("VesselName", q.Substring(5).Replace("'", ""));
+            }
+            catch (SqlException ex) when (ex.Number == 547)
+            {
+                // 547 on a delete: a foreign key of another record still points to this row.
+                throw new Exception("The vessel name \"" + db.VesselFullName + "\" (EntryID " + cols +
+                    ") is still used by other records and cannot be deleted!", ex);
+            }
         }
 
         /// <summary>
@@ -53,12 +63,22 @@
         private static async Task<VesselName> GetVerifiedEntry(VesselName item)
         {
             List<VesselName> list = await VesselName(item.EntryID);
-            if (list == null || list.Count != 1)
-                throw new Exception("The record does not exist or is duplicated, please refresh your data!");
+            string entry = "The vessel name with EntryID " + item.EntryID.ToString(CultureInfo.InvariantCulture);
+            if (list == null || list.Count == 0)
+                throw new Exception(entry + " does not exist, it may have been deleted, please refresh your data!");
+            if (list.Count > 1)
+                throw new Exception(entry + " is stored " + list.Count.ToString() + " times, please contact your administrator!");
 
             VesselName db = list[0];
             if (!(db.SysRowVersion == item.SysRowVersion))
-                throw new Exception("The record has been changed by another user, please refresh your data!");
+            {
+                // The change may also come from the same user in another window, so the message
+                // reports the stored UpdatedBy and does not blame another user.
+                string updatedBy = "";
+                if (db.UpdatedBy.HasValue)
+                    updatedBy = " (last updated by user " + db.UpdatedBy.Value.ToString() + ")";
+                throw new Exception(entry + " has been changed since it was loaded" + updatedBy + ", please refresh your data!");
+            }
 
             if (item.UpdatedBy.HasValue && db.CreatedBy.HasValue && db.CreatedBy.Value != item.UpdatedBy.Value)
             {
@@ -187,8 +207,18 @@
             // Substring(2) strips the leading ", " from the three lists, and Substring(5) strips
             // the leading " and " from q. Replace removes every single quote from the condition,
             // including any inside the formatted values.
-            SqlDataReader sdr = await Utils.I("VesselName", cols.Substring(2), vals.Substring(2), upd.Substring(2), q.Substring(5).Replace("'", ""));
-            return DTO.VesselName(sdr);
+            try
+            {
+                SqlDataReader sdr = await Utils.I("VesselName", cols.Substring(2), vals.Substring(2), upd.Substring(2), q.Substring(5).Replace("'", ""));
+                return DTO.VesselName(sdr);
+            }
+            catch (SqlException ex)
+            {
+                Exception saveError = VesselNameSaveError(item, ex);
+                if (saveError == null)
+                    throw;
+                throw saveError;
+            }
         }
         /// <summary>
         /// cols holds only the EntryID condition. q collects ", Field=value" pairs for the fields
@@ -269,8 +299,55 @@
             if (q == "")
                 return null;
 
-            SqlDataReader sdr = await Utils.K("VesselName", q.Substring(2), cols.Substring(5).Replace("'", ""));
-            return DTO.VesselName(sdr);
+            try
+            {
+                SqlDataReader sdr = await Utils.K("VesselName", q.Substring(2), cols.Substring(5).Replace("'", ""));
+                return DTO.VesselName(sdr);
+            }
+            catch (SqlException ex)
+            {
+                Exception saveError = VesselNameSaveError(item, ex);
+                if (saveError == null)
+                    throw;
+                throw saveError;
+            }
+        }
+        /// <summary>
+        /// Words the SQL Server errors that a user can act on after a failed create or update. The
+        /// SqlException is kept as the inner exception. Any other error number returns null, and
+        /// the calling method then rethrows the SqlException unchanged.
+        /// </summary>
+        private static Exception VesselNameSaveError(VesselName item, SqlException ex)
+        {
+            string entry = "The vessel name \"" + item.VesselFullName + "\" was not saved, ";
+            switch (ex.Number)
+            {
+                // Unique index or unique constraint
+                case 2601:
+                case 2627:
+                    return new Exception(entry + "a record with the same key values already exists!", ex);
+
+                // Foreign key or check constraint
+                case 547:
+                    string appnFK = item.VesselNameAppnFK.ToString();
+                    if (string.IsNullOrEmpty(appnFK))
+                        appnFK = "null";
+                    return new Exception(entry + "a database rule rejected it, please check that VesselFK (" +
+                        item.VesselFK.ToString(CultureInfo.InvariantCulture) + ") and VesselNameAppnFK (" + appnFK +
+                        ") refer to existing records!", ex);
+
+                // Null in a column that does not allow it
+                case 515:
+                    return new Exception(entry + "a required value is missing, please fill in all required fields!", ex);
+
+                // Text longer than its column
+                case 2628:
+                case 8152:
+                    return new Exception(entry + "the text is too long, please shorten VesselFullName!", ex);
+
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Each argument may be "null" in any case, which becomes an IS NULL test. Anything else
@@ -280,17 +357,23 @@
         /// </summary>
         public async Task<List<VesselName>> VesselNameID(string VesselFK, string VesselFullName, string DateStarted)
         {
+            // Every value that fails is reported, not only the first one.
+            List<string> errors = new List<string>();
             if (VesselFK.ToLower() != "null" && !int.TryParse(VesselFK, out int vesselFK))
             {
-                throw new Exception("Invalid VesselFK, please assign the correct type.");
+                errors.Add("VesselFK \"" + VesselFK + "\" is not a valid whole number");
             }
             if (VesselFullName.ToLower() != "null" && VesselFullName.Length > 250)
             {
-                throw new Exception("Invalid VesselFullName, the maximum length is 250 characters.");
+                errors.Add("VesselFullName has " + VesselFullName.Length.ToString() + " characters, the maximum length is 250");
             }
             if (DateStarted.ToLower() != "null" && !DateTime.TryParse(DateStarted, out DateTime dateStarted))
             {
-                throw new Exception("Invalid DateStarted, please assign the correct type.");
+                errors.Add("DateStarted \"" + DateStarted + "\" is not a valid date");
+            }
+            if (errors.Count > 0)
+            {
+                throw new Exception("Invalid search values: " + string.Join("; ", errors) + ". Please correct them, or use null for an empty field.");
             }
 
             string q = "select * from VesselName where VesselFK" + (VesselFK.ToLower() == "null" ? " IS NULL" : "=" + VesselFK) +
@@ -304,8 +387,12 @@
         {
             if (!string.IsNullOrEmpty(VesselFK) && VesselFK.ToLower() != "null" && !int.TryParse(VesselFK, out int vesselFK))
             {
-                throw new Exception("Invalid VesselFK, please assign the correct type.");
-            }
+                throw new Exception("Invalid VesselFK \"" + VesselFK + "\", please use a valid whole number or null.");
+            }
+
+            // An empty value passes the check above, but would leave @VesselFK without a value.
+            if (string.IsNullOrEmpty(VesselFK))
+                VesselFK = "null";
 
             string q = "VesselName_Search @VesselFK = " + VesselFK + 
                 ",@pageNumber = " + PageNo +
